The command runner in the example program keeps each command's name in two places: once in the big switch and again, by hand, in the help line printed for an unknown command. Whether a command lets a second of game time pass depends on whether its case ends in break or in return, which is easy to misread. Serve and trash repeat each other. The rule for when a button counts as disabled is written twice, once for tapping and once for printing. Each command, its usage and its timing should live in one place. The behaviour and all output stay exactly as they are.

Today `Commands.Run` splits the line at its first space and switches on the first word. Each case either ends with `break`, which falls through to the `Engine.Run(1)` at the bottom, or with `return`, which skips it. This is the only thing that marks a command as one after which a second of game time passes. It is invisible unless you look at the last statement of every case. The `type` case makes it worse, because it has an early `return` when the label is missing and a `break` when it succeeds. The `serve`/`trash` case also has a `return` when no kitchen exists and a `break` otherwise.

The help text in the `default` case is a separate hand-written string: "commands: click NAME, type NAME TEXT, wait SECONDS, key Escape, background, serve COINS, trash COINS, show [NAME], prefs". Adding a command means changing the switch and remembering to change this string, in the right order. Nothing ties the two together.

My plan is to describe every command once, in a static table of tuples. Each entry holds the usage text and a handler taking the argument and returning a bool. True means one second of game time should follow. The command's name is the first word of its usage, so "show [NAME]" is found by "show" and "key Escape" by "key". The help becomes "commands: " joined with ", " over the usages in table order, which gives exactly the string printed today.

I use an array rather than a dictionary because the help lists commands in a fixed order. An array keeps that order by definition. With nine commands a linear search costs nothing.

`Run` keeps its public signature, since the tests drive commands through `Commands.Run` one line at a time. It still trims the line, splits on the first space and trims the argument. It then looks up the entry whose usage has the line's first word as its own first word. For an unknown word, `FirstOrDefault` gives the default tuple whose handler is null; `Run` prints the help and returns. That covers the empty line, whose first word is "". No usage has an empty first word, so an empty line still prints the help as the `default` case did.

When a handler exists, `Run` calls it and runs `Engine.Run(1)` only if it returned true. The break-or-return question becomes an explicit value at the end of each handler.

Serve and trash share a helper that finds the first `GameManager` among `Engine.objects` and hands it to an action. If there is none it prints "no kitchen in this scene" and returns false, so no time passes, as with today's `return`. Otherwise it runs the action and returns true.

The order inside stays as it is: the kitchen is looked up first and `int.Parse(arg)` happens inside the action. So "serve abc" in a scene without a kitchen still prints the kitchen message rather than a format error. In a scene with a kitchen the `FormatException` still escapes before any time passes. `Main` then prints it as today.

Typing moves into its own handler, named so that it does not shadow `System.Type`. It keeps the rule that the name ends at the first space and the rest is the text. A missing or hidden label gives false, so no second passes, and a set label gives true.

`show` and `prefs` become handlers that return false, with their bodies unchanged. The filter over `Engine.objects` is the same expression with the argument renamed to `name`. `wait`, `key` and `background` do the same single call they do now and return false. Exceptions from `float.Parse` and `Enum.Parse<KeyCode>` still propagate to the caller unchanged. The comment about the key being held for one frame stays beside the `key` entry.

One behaviour needs care: `click`. Today `Click(arg)` is void and the case always breaks. So a click on a missing, hidden or disabled button prints its message and still lets a second pass. A refactor should not change test timing, so the click handler calls `Click` and returns true unconditionally. I state this in a comment so the asymmetry with `type` is clearly intended.

The second duplication is the disabled rule. `Click` treats a button as not tappable when it is null, when `button.enabled` is false, or when a present `BoxCollider` is switched off. `Describe` appends " [disabled]" when a button exists and is disabled or has a switched-off collider. I pull this into one predicate: the button is not null, it is enabled, and its collider's `enabled` is not false. A null collider yields null, which is not false, so an object with no collider stays tappable.

`Click` negates the predicate, which reproduces its old condition exactly. `Describe` uses "button is not null and not tappable", which equals its old expression. An object without a `UIButton` still gets no marker. The comment about colliders moves to the predicate, so it no longer sits above a condition that no longer spells it out.

Two examples. The line "serve 5" in the main menu, where no `GameManager` exists: before, the switch reached the null check, printed "no kitchen in this scene" and returned. Now the table finds "serve COINS", the shared helper prints the same line and returns false, and `Run` skips `Engine.Run(1)`. The line "type NameInput Ann Lee" where the label is shown: before, the label text became "Ann Lee" and the break led to one second of frames. Now the handler sets the same text and returns true, and `Run` runs the same second. "dance" prints the identical help line in both versions.

Tests should pin the help string character for character and check that `wait`, `show` and `prefs` do not advance time. They should check that a failed `type` or a kitchen-less `serve` does not advance time, while a click on a disabled button still does. They should also check that " [disabled]" appears for a button whose collider is switched off and not for one without a collider.

@@ -40,63 +40,71 @@
 
 public static class Commands
 {
-    // Runs one command; after a tap, a typed text, a served order or a trashed item one second of game time
-    // passes, as a player watching would let it, so that what the tap started shows.
+    // Each command by its usage, in the order the help lists them; the first word of the usage is the
+    // command's name. A handler returns true when one second of game time should pass after it, as a
+    // player watching would let it after a tap, a typed text, a served order or a trashed item, so that
+    // what it started shows.
+    static readonly (string Usage, Func<string, bool> Handle)[] table =
+    {
+        // A tap lets time pass even when the button is missing, hidden or disabled.
+        ("click NAME", arg => { Click(arg); return true; }),
+        ("type NAME TEXT", TypeText),
+        ("wait SECONDS", arg => { Engine.Run(float.Parse(arg)); return false; }),
+        // Held for one frame only, because the frame clears the key at its end.
+        ("key Escape", arg => { Engine.HoldKey(Enum.Parse<KeyCode>(arg)); return false; }),
+        ("background", arg => { Engine.SendApplicationPause(true); return false; }),
+        ("serve COINS", arg => InKitchen(kitchen => kitchen.orderServed(int.Parse(arg)))),
+        ("trash COINS", arg => InKitchen(kitchen => kitchen.itemTrashed(int.Parse(arg)))),
+        ("show [NAME]", arg => { ShowRoots(arg); return false; }),
+        ("prefs", arg => { if (File.Exists(PlayerPrefs.FilePath)) Console.Write(File.ReadAllText(PlayerPrefs.FilePath)); return false; }),
+    };
+
+    // Runs one command, then lets one second of game time pass if the command asks for it.
     public static void Run(string line)
     {
         // Only the first space splits, so the argument keeps its inner spaces.
         var words = line.Trim().Split(' ', 2);
         string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        var command = table.FirstOrDefault(c => c.Usage.Split(' ')[0] == words[0]);
+        if (command.Handle == null)
         {
-            case "click":
-                Click(arg);
-                break;
-            case "type":
-                // The name ends at the first space and the rest is the text; with no text the
-                // label is emptied.
-                var parts = arg.Split(' ', 2);
-                var label = Visible(parts[0]);
-                if (label == null) return;
-                label.GetComponent<UILabel>().text = parts.Length > 1 ? parts[1] : "";
-                break;
-            case "wait":
-                Engine.Run(float.Parse(arg));
-                return;
-            case "key":
-                // Held for one frame only, because the frame clears the key at its end.
-                Engine.HoldKey(Enum.Parse<KeyCode>(arg));
-                return;
-            case "background":
-                Engine.SendApplicationPause(true);
-                return;
-            case "serve":
-            case "trash":
-                var kitchen = Engine.objects.Select(o => o.GetComponent<GameManager>()).FirstOrDefault(g => g != null);
-                if (kitchen == null)
-                {
-                    Console.WriteLine("no kitchen in this scene");
-                    return;
-                }
-                if (words[0] == "serve") kitchen.orderServed(int.Parse(arg));
-                else kitchen.itemTrashed(int.Parse(arg));
-                break;
-            case "show":
-                // With no name each root is printed, shown or not; with a name, only the shown
-                // objects of that name are printed.
-                foreach (var root in Engine.objects.Where(o => arg == "" ? o.transform.parent == null : o.name == arg && Shown(o)))
-                {
-                    Show(root, "");
-                }
-                return;
-            case "prefs":
-                if (File.Exists(PlayerPrefs.FilePath)) Console.Write(File.ReadAllText(PlayerPrefs.FilePath));
-                return;
-            default:
-                Console.WriteLine("commands: click NAME, type NAME TEXT, wait SECONDS, key Escape, background, serve COINS, trash COINS, show [NAME], prefs");
-                return;
+            Console.WriteLine("commands: " + string.Join(", ", table.Select(c => c.Usage)));
+            return;
         }
-        Engine.Run(1);
+        if (command.Handle(arg)) Engine.Run(1);
+    }
+
+    // The name ends at the first space and the rest is the text; with no text the label is emptied.
+    static bool TypeText(string arg)
+    {
+        var parts = arg.Split(' ', 2);
+        var label = Visible(parts[0]);
+        if (label == null) return false;
+        label.GetComponent<UILabel>().text = parts.Length > 1 ? parts[1] : "";
+        return true;
+    }
+
+    // Hands the scene's kitchen to a served order or a trashed item; a scene without one only says so.
+    static bool InKitchen(Action<GameManager> act)
+    {
+        var kitchen = Engine.objects.Select(o => o.GetComponent<GameManager>()).FirstOrDefault(g => g != null);
+        if (kitchen == null)
+        {
+            Console.WriteLine("no kitchen in this scene");
+            return false;
+        }
+        act(kitchen);
+        return true;
+    }
+
+    // With no name each root is printed, shown or not; with a name, only the shown objects of that
+    // name are printed.
+    static void ShowRoots(string name)
+    {
+        foreach (var root in Engine.objects.Where(o => name == "" ? o.transform.parent == null : o.name == name && Shown(o)))
+        {
+            Show(root, "");
+        }
     }
 
     // Taps a button that is on screen and enabled, and runs its onClick.
@@ -105,9 +113,7 @@
         var go = Visible(name);
         if (go == null) return;
         var button = go.GetComponent<UIButton>();
-        // An object with no collider can still be tapped; only a collider that is present and
-        // switched off blocks it.
-        if (button == null || !button.enabled || go.GetComponent<BoxCollider>()?.enabled == false)
+        if (!Tappable(go, button))
         {
             Console.WriteLine(name + " is disabled");
             return;
@@ -136,6 +142,13 @@
         return true;
     }
 
+    // A button can be tapped when it is enabled; an object with no collider can still be tapped, and
+    // only a collider that is present and switched off blocks it.
+    static bool Tappable(GameObject go, UIButton button)
+    {
+        return button != null && button.enabled && go.GetComponent<BoxCollider>()?.enabled != false;
+    }
+
     // Prints the object with the leaves beneath it on one line, then the children that have their own.
     static void Show(GameObject go, string indent)
     {
@@ -155,6 +168,6 @@
         var sprite = go.GetComponent<UISprite>();
         var button = go.GetComponent<UIButton>();
         return go.name + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " (" + sprite.spriteName + ")" : "")
-               + (button != null && (!button.enabled || go.GetComponent<BoxCollider>()?.enabled == false) ? " [disabled]" : "");
+               + (button != null && !Tappable(go, button) ? " [disabled]" : "");
     }
 }
